The ending narration moves forward by restarting its own enumerator on every tap, with a 1000-second wait between lines. Each tap therefore leaves an earlier wait still running, and when one of those runs out the text jumps ahead by itself. Left idle long enough, the ending can move from line to line, past the fade, and even into the Title scene with nobody touching the screen. The ending should move on only when the player taps, one line per tap. The fades should finish before the next tap is awaited, and calling the narration again should restart it cleanly rather than run two copies side by side.

Today `NarrationEDt` is one long enumerator. Each line is followed by `yield return new WaitForSeconds (1000.0f)`, and `OnPopUpTapClick` answers a tap with `StartCoroutine (coroutineMethod)`, which hands the very same enumerator to Unity a second time. Unity calls `MoveNext` on it at once, so the text does advance on the tap. However, the coroutine that was already driving the enumerator does not stop. It is still waiting on its own 1000-second `WaitForSeconds`, and when that expires it calls `MoveNext` again on an enumerator that has since moved on.

Here is a concrete case. The first line appears at t = 0 and the original driver waits until t = 1000. The player taps at t = 5, which shows "尼亚「居然这么好对付。」" and creates a second driver that waits until t = 1005. If the player then reads slowly, at t = 1000 the first driver wakes up and the text jumps to the third line with no tap at all. Every tap adds another such driver with its own deadline. By the end of the sequence there is a whole queue of stale wake-ups, and any of them can push the narration past the fade-out wait or the final wait. The final wait is the one that leads to `Application.LoadLevel ("Title")`, so a player who leaves the ending on screen is eventually thrown back to the title without choosing to go.

The 1000-second values are not real durations. They stand for "forever, until tapped", and the whole scheme relies on nobody lingering that long. What the sequence actually needs is a wait that ends on a tap and on nothing else, with exactly one coroutine driving the story.

I want the tap handler to do as little as possible: record that a tap happened, and nothing more. A private `advanceRequested` flag replaces `coroutineMethod`. A small helper coroutine, `WaitForTap`, clears the flag and yields `null` each frame until the flag is set, then clears it again. `NarrationEDt` waits on it with `yield return StartCoroutine (WaitForTap ())`. The narration is then always driven by the single coroutine started in `NarrationED`. Taps only flip a bool, so no number of taps can create a second driver.

One alternative would be to keep restarting the enumerator but stop the old driver first, for example with `StopCoroutine (coroutineMethod)` followed by `StartCoroutine (coroutineMethod)`. That keeps the 1000-second placeholders and leaves the timing of "stop, then resume" up to Unity's scheduling, which is exactly the fragile part. Another alternative would be to poll `Input` inside the coroutine. That bypasses `popUpTap`, the button whose active state the sequence toggles on purpose so that taps are ignored during the sound effects and fades. The flag fed by `onClick` keeps that gating: while `popUpTap` is inactive, no click can set the flag.

With the waits now real, the six dialogue lines become a plain loop. I move them into a `lines` array and write each one into `description` inside a `for` loop, with a `WaitForTap` after each. I copy the strings exactly, including their trailing full-width and ASCII spaces, so what appears on screen does not change. The line that appears once the screen is black stays where it is, inside `FadeOutBlack`, because it is tied to the moment the panel reaches full alpha.

The two fades also change how they are started. `FadeOutBlack` was started by name so that it ran beside the narration while the narration sat in a 1000-second wait. Now `NarrationEDt` does `yield return StartCoroutine (FadeOutBlack ())` and then waits for a tap. `FadeOutBlack` ends the frame it shows its extra line and reactivates `talkPopUp` and `popUpTap`, so the tap that dismisses that line is the one `WaitForTap` sees. `FadeInBlack` is treated the same way. It is awaited, it re-enables `popUpTap` once alpha is no longer above 0, and the next tap leads to `Application.LoadLevel ("Title")`. The order of visible events stays the same as before: popup hidden, fade to black, extra line, tap, popup hidden, one second, SE 42, one second, SE 44, fade back with `ED` enabled, tap, Title. The difference is that the fade-to-black is now guaranteed to have finished before the narration listens for that tap. The fade bodies themselves, with their 0.03 s and 0.05 s steps and the shared `alpha`, stay as they are.

`NarrationED` is public and sets up the whole run. Previously, calling it twice created a second enumerator running next to the first, and both wrote into `description`. Now it calls `StopAllCoroutines ()`, resets `advanceRequested`, activates the popup and button, and starts a fresh `NarrationEDt`. I chose `StopAllCoroutines` over stopping a single stored enumerator because the narration now owns nested coroutines: a pending `WaitForTap` and possibly a running fade. Stopping only the parent would leave those running on their own. On this component, every coroutine belongs to the ending sequence, so stopping all of them is exactly "stop the previous run".

Clearing the flag at the start of `WaitForTap` matters in one case. A click that landed after the previous wait finished, but before the next one began, must not immediately satisfy the next wait. Otherwise a line could be skipped. Within the line loop, the new text and the new wait start in the same frame the flag is seen, so every later click counts. Around the fades, `popUpTap` is inactive, so there is nothing to discard in normal play. Clearing the flag at the end means the next wait starts clean even if it began in the same frame.

The flag also makes rapid input safe. If several clicks arrive before the coroutine next checks, they collapse into one `true`, and the narration moves on by exactly one line. The old code turned every click into its own `MoveNext` and also left behind an extra 1000-second wake-up.

Callers that build the scene set `FadeBlk`, `talkPopUp`, `description` and `popUpTap` and then let `Start` run. None of those fields changes. `PopUp` still calls `NarrationED` and scales the popup, and `Start` still hooks `OnPopUpTapClick` to `popUpTap.onClick`, so that setup keeps working as it does now. `coroutineMethod` was private, so removing it affects nothing outside this class.

Several comments become false and must be updated. The header comment describes waits that a tap cuts short by restarting the enumerator, and the summary on `OnPopUpTapClick` says the same. The comment above the old `StartCoroutine ("FadeOutBlack")` explains running the fade beside the narration. I rewrite these, and I add a sentence to each fade's summary saying that `NarrationEDt` waits for it to finish.

A test for this should pin three things. First, n clicks on `popUpTap` during the dialogue show exactly lines 1 through n+1, and with zero clicks the first line stays no matter how much time passes. Second, a tap during the fade-out, while `popUpTap` is inactive, has no effect, and after the extra black-screen line one tap leads into the sound effects. Third, Title is loaded only after the fade-in has finished and the button has been tapped once more. Calling `NarrationED` a second time should also leave exactly one narration running, starting again from the first line.

@@ -1,10 +1,12 @@
 /*
  * Plays the ending sequence. Start plays background music, hooks the tap button and calls PopUp,
- * which starts the NarrationEDt coroutine and shows the dialogue popup. The coroutine writes a
- * series of lines into description, each followed by a long wait that a tap on popUpTap cuts short
- * by starting the same enumerator again. It then fades the Blk panel to opaque, plays two sound
- * effects, fades the panel back out with the ED image enabled, and loads the Title scene. Both
- * fade coroutines use the shared alpha step and show or hide the same popup objects.
+ * which starts the NarrationEDt coroutine and shows the dialogue popup. The coroutine writes each
+ * of the narration lines into description and waits until popUpTap is clicked before moving on,
+ * one line per click. A click only sets a flag, so the narration is always driven by a single
+ * coroutine. It then fades the Blk panel to opaque and waits for one more click, plays two sound
+ * effects, fades the panel back out with the ED image enabled, and loads the Title scene on the
+ * next click. Both fade coroutines use the shared alpha step and show or hide the same popup
+ * objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,18 @@
 
     private Image ED;   //エンドロールのパネル
 
-    //複数回ポップアップさせるのに使用
-    private IEnumerator coroutineMethod;
+    //popUpTapが押されたらtrueになり、待っているコルーチンを進める。
+    private bool advanceRequested;
+
+    //フェード前に順番に表示するセリフ
+    private string[] lines = {
+        "就这样，【可可】和【尼亚】打倒了魔王。　　 ",
+        "尼亚「居然这么好对付。」　　 ",
+        "可可「毕竟有我帮你嘛！哎嘿！」　　　 ",
+        "尼亚「你一直在摔跤呀。」　 ",
+        "可可「能赢不就好了～」　　　",
+        "勇者拖着长长的披风，举起剑说道。　　　　　　 ",
+    };
 
 	/// <summary>
 	/// Amount of alpha added or removed on each fade tick; at 0.01, a full fade from 0 to 1 takes
@@ -59,87 +71,87 @@
 	}
 
 	/// <summary>
-	/// coroutineMethod must already be set by NarrationED. Starting the same enumerator again
-	/// resumes it past its current yield, so each tap moves to the next line.
+	/// Only records the request; the narration coroutine picks it up in WaitForTap, so several
+	/// clicks before it looks again still move on by a single line.
 	/// </summary>
 	private void OnPopUpTapClick ()
 	{
 		//popUpTapが押されたらコルーチンを進める。
-		StartCoroutine (coroutineMethod);
+		advanceRequested = true;
 	}
 
 	//エンドロール
 	public void NarrationED(){
+		//前の演出が動いていれば止めて、最初からやり直す。
+		StopAllCoroutines ();
+		advanceRequested = false;
+
 		talkPopUp.gameObject.SetActive (true);
 		popUpTap.gameObject.SetActive (true);
-		coroutineMethod = NarrationEDt ();
-
-		StartCoroutine (coroutineMethod);
+
+		StartCoroutine (NarrationEDt ());
 	}
 
 	private IEnumerator NarrationEDt(){
 
-		description.text = "就这样，【可可】和【尼亚】打倒了魔王。　　 ";
 		talkPopUp.gameObject.SetActive (true);
 		popUpTap.gameObject.SetActive (true);
-		
-		yield return new WaitForSeconds (1000.0f);
-		
-		description.text = "尼亚「居然这么好对付。」　　 ";
-		
-		yield return new WaitForSeconds (1000.0f);
-		
-		description.text = "可可「毕竟有我帮你嘛！哎嘿！」　　　 ";
-		
-		yield return new WaitForSeconds (1000.0f);
-		
-		description.text = "尼亚「你一直在摔跤呀。」　 ";
-		
-		yield return new WaitForSeconds (1000.0f);
-		
-		description.text = "可可「能赢不就好了～」　　　";
-		
-		yield return new WaitForSeconds (1000.0f);
-		
-		description.text = "勇者拖着长长的披风，举起剑说道。　　　　　　 ";
-		
-		yield return new WaitForSeconds (1000.0f);
-		
+
+		//セリフを一つずつ表示し、タップされるまで待つ。
+		for (int i = 0; i < lines.Length; i++) {
+			description.text = lines[i];
+
+			yield return StartCoroutine (WaitForTap ());
+		}
+
 		popUpTap.gameObject.SetActive (false);
-		
+
 		talkPopUp.gameObject.SetActive (false);
-		
-		// Started by name so it runs beside this coroutine; when the panel reaches full alpha it
+
+		// Runs to the end before the narration goes on; when the panel reaches full alpha it
 		// shows one more line and reactivates the popup and button.
-		StartCoroutine ("FadeOutBlack");
-		
-		yield return new WaitForSeconds (1000.0f);
-		
+		yield return StartCoroutine (FadeOutBlack ());
+
+		yield return StartCoroutine (WaitForTap ());
+
 		talkPopUp.gameObject.SetActive (false);
-		
+
 		popUpTap.gameObject.SetActive (false);
-		
+
 		yield return new WaitForSeconds (1.0f);
-		
+
 		SampleSoundManager.Instance.PlaySE (42);
-		
+
 		yield return new WaitForSeconds (1.0f);
-		
+
 		SampleSoundManager.Instance.PlaySE (44);
-		
-		StartCoroutine ("FadeInBlack");
-		
-		yield return new WaitForSeconds (1000.0f);
-		
-		
-		
+
+		//フェードが終わってボタンが戻ったら、次のタップでタイトルへ。
+		yield return StartCoroutine (FadeInBlack ());
+
+		yield return StartCoroutine (WaitForTap ());
+
 		Application.LoadLevel ("Title");
+	}
+
+	/// <summary>
+	/// Finishes on the first popUpTap click after it starts; a click left over from earlier
+	/// is dropped so it cannot skip a line.
+	/// </summary>
+	private IEnumerator WaitForTap ()
+	{
+		advanceRequested = false;
+		while (!advanceRequested) {
+			yield return null;
+		}
+		advanceRequested = false;
 	}
 
 	
 
 		/// <summary>
 		/// One 0.01 step every 0.03 s, so raising alpha from 0 to 1 takes about 3 s.
+		/// NarrationEDt waits for it to finish before it waits for the next tap.
 		/// </summary>
 		private IEnumerator FadeOutBlack ()
 		{
@@ -168,6 +180,7 @@
 		/// <summary>
 		/// One 0.01 step every 0.05 s, so lowering alpha from 1 to 0 takes about 5 s; the tap
 		/// button comes back once alpha is no longer above 0.
+		/// NarrationEDt waits for it to finish and then loads Title on the next tap.
 		/// </summary>
 		private IEnumerator FadeInBlack ()
 		{
